The mobile school detail page is harder to follow than its job warrants. The same row is looked up over and over, every label repeats the same encode-and-convert expression, the badge branch spells out both properties twice, the redirect to the school list is written in two places, and one column is read into a variable nobody uses. Tidy this so that each rule is stated once and the postback case is dealt with up front. Visitors must see no difference: same badge, tooltips, label texts, lists and redirects. The unused column should no longer be read.

The page does one small thing: it takes an id, fetches a school row and copies fields of that row onto controls. The code that does it is longer than the job, because several small rules are written out in full each time they are needed. Nothing here gives a wrong result, so the aim is to shorten and clarify the method without moving any output.

The clearest repetition is in the labels. Eight of them are filled with the same shape, an HtmlEncode call around a column indexer and a ToString, and the description uses that shape again before its line breaks are replaced. Only the column name differs, yet the reader has to check each line to be sure that none deviates. A small static helper that takes the row and the column name and returns encoded text puts that rule in one place, and each assignment then reads as a plain mapping from label to column.

The row access is uneven as well. The method reads dt.Rows[0] for slname, vipIsPast, slimg and pname, and only then introduces r for the same row and uses it for the remaining fields. Declaring r as the first statement inside the row check lets every read go through it. The reads that remain keep their relative order: slname, then vipIsPast, then pname, then the labels.

slimg is a different case. It is converted to a string and stored in a local that has no further use in the method, so I drop it. The one theoretical effect is that a result without a slimg column would throw today and would not afterwards. The query probably always returns that column, since the page would otherwise fail for every school it finds, so I treat this as removing dead code and not as a behaviour change worth preserving.

The badge block is an if and else in which both arms assign ImageUrl and ToolTip on img_v_logo and differ only in the values. It is also phrased negatively, so the first arm is the unverified case. I want one boolean that says whether vipIsPast equals 通过审核, followed by two conditional assignments, so that each property is set once with its two possible values side by side. I considered moving this into its own method, but it has a single use and would be three statements long, so a separate method would only add a jump for the reader.

Inverting that condition is the easiest place to slip, so I check it with values. For a vipIsPast of 通过审核, the present inequality is false, the else arm runs and the image is qyrz_pic1.gif with the reassuring tooltip; with the new boolean it is true, and the first operand of each conditional gives the same image and the same tooltip. For an empty vipIsPast, the present inequality is true and the page shows qyrz_pic2.gif with the warning; the new boolean is false and the second operands give exactly those. A database null becomes an empty string through ToString, so it follows the empty case both before and after.

The description needs care because of the order of its two steps. Today the text is encoded first and then each carriage return and line feed pair becomes a br tag. Take an sljj value of "a < b", a line break, then "c": the present line yields "a &lt; b<br>c". With the helper the encoding still finishes before Replace runs on its result, so the output is again "a &lt; b<br>c". If the replacement moved inside the helper or ahead of it, the tag itself would be encoded and show up as text, which is why Replace stays at the call site and the helper knows nothing about line breaks.

An ordinary label is simpler. An slclass value of "R&D" gives "R&amp;D" in l_SchoolType now, and the helper performs the same ToString and the same HtmlEncode on the same column, so it gives "R&amp;D" again. A null column gives an empty label in both versions. The start date is deliberately left out of this: it goes through Convert.ToDateTime and a fixed format instead of the encoding expression, and its existing behaviour for a null slcltime, which the comment above it already documents, is not something a tidy-up should alter.

In Page_Load the normal path sits inside a negated condition, and the postback case trails at the end in an else. I prefer to handle the postback first and leave, so that the remaining lines describe a fresh request and lose one level of nesting. A fresh request without an id still falls through and binds nothing, because the HasValue check is kept as it is.

The redirect to "~/m/school/" appears both there and in the branch for an id with no row. Since the two are meant to lead to the same place, a private method named for that destination keeps them together, and a later change of address cannot reach one and miss the other. It calls the same single-argument Response.Redirect, which on the .NET Framework normally ends the request by itself. The explicit return after it in Page_Load is therefore mostly for the reader, but it also guarantees that no binding would happen if the call ever did return.

I also thought about turning the row check into a guard clause, to match Page_Load. That would shift the entire body of the method by one level, and the resulting churn would hide the parts that really change. The if and else there are already balanced and easy to read once the contents are shorter, so I leave that structure alone.

The helper needs a parameter type for the row, which means importing System.Data. I expect GetBySchoolID to return a DataTable: its result is used through Rows, Count and column names, and another page in the same section assigns the result of Basemeans.Details to a DataTable. A successful build will confirm it. Both new methods are private, and the public SchoolName field keeps its name and its source column, so pages and markup that rely on this class should be unaffected.

A test should pin down what could drift. One row with the approved status and one with an empty status should each check both the image and the tooltip. A row with an ampersand in several fields and a line break in sljj should check the label texts, including that the br tag survives unencoded. Each label is also worth matching to its own column with distinct values, since a swapped column name is the likeliest mistake in a change like this. Finally, a postback and an id without a row should both redirect to the school list, and a request without an id should not redirect at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,64 +43,68 @@
         public string SchoolName = "";
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack)
+            if (IsPostBack)
             {
-                int? SchoolID = BrivaNor.BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int("id", Request, Server);
-                if (SchoolID.HasValue)
-                {
-                    BindSchoolDetails(SchoolID.Value);
-                }
-            }else{
                 // Every postback goes back to the mobile school list.
-                Response.Redirect("~/m/school/");
+                RedirectToSchoolList();
+                return;
+            }
+
+            int? SchoolID = BrivaNor.BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int("id", Request, Server);
+            if (SchoolID.HasValue)
+            {
+                BindSchoolDetails(SchoolID.Value);
             }
         }
+
+        private void RedirectToSchoolList()
+        {
+            Response.Redirect("~/m/school/");
+        }
+
         private void BindSchoolDetails(int SchoolID)
         {
             var dt = BrivaNor.BLL.School.Basemeans.GetBySchoolID(SchoolID);
             if (dt.Rows.Count > 0)
             {
-                SchoolName = dt.Rows[0]["slname"].ToString();
+                var r = dt.Rows[0];
+                SchoolName = r["slname"].ToString();
                 // Any vipIsPast value other than 通过审核, empty included, shows the unverified badge
                 // and its warning tooltip.
-                if (dt.Rows[0]["vipIsPast"].ToString() != "通过审核")
-                {
-                    img_v_logo.ImageUrl = "~/content/images/qyrz_pic2.gif";
-                    img_v_logo.ToolTip = "未通过认证的企业，请谨慎考虑，防止被骗";
-                }
-                else
-                {
-                    img_v_logo.ImageUrl = "~/content/images/qyrz_pic1.gif";
-                    img_v_logo.ToolTip = "通过认证的企业，请放心";
-                }
+                bool verified = r["vipIsPast"].ToString() == "通过审核";
+                img_v_logo.ImageUrl = verified ? "~/content/images/qyrz_pic1.gif" : "~/content/images/qyrz_pic2.gif";
+                img_v_logo.ToolTip = verified ? "通过认证的企业，请放心" : "未通过认证的企业，请谨慎考虑，防止被骗";
 
-
-                string slimg = dt.Rows[0]["slimg"].ToString();
                 // The school's pname, not its display name, keys the message and student lists.
-                string sclname = dt.Rows[0]["pname"].ToString();
-                var r = dt.Rows[0];
-                l_SchoolName.Text = HttpUtility.HtmlEncode(r["slname"].ToString());
-                l_SchoolType.Text = HttpUtility.HtmlEncode(r["slclass"].ToString());
-                l_SchoolSize.Text = HttpUtility.HtmlEncode(r["slnum"].ToString());
+                string sclname = r["pname"].ToString();
+                l_SchoolName.Text = EncodedText(r, "slname");
+                l_SchoolType.Text = EncodedText(r, "slclass");
+                l_SchoolSize.Text = EncodedText(r, "slnum");
                 // A null slcltime makes Convert.ToDateTime throw rather than leave the label
                 // blank.
                 l_StartDate.Text = Convert.ToDateTime(r["slcltime"]).ToString("yyyy-MM-dd");
                 // Encoding comes first, so only the inserted <br> tags act as markup and each line
                 // break in sljj shows as a break.
-                l_desp.Text = HttpUtility.HtmlEncode(r["sljj"].ToString()).Replace("\r\n", "<br>");
-                l_contact_person.Text = HttpUtility.HtmlEncode(r["sllxr"].ToString());
-                l_contact_tel.Text = HttpUtility.HtmlEncode(r["sldh"].ToString());
-                l_email.Text = HttpUtility.HtmlEncode(r["slemail"].ToString());
-                l_address.Text = HttpUtility.HtmlEncode(r["slwhere"].ToString());
-                l_City.Text = HttpUtility.HtmlEncode(r["slfromName"].ToString());
+                l_desp.Text = EncodedText(r, "sljj").Replace("\r\n", "<br>");
+                l_contact_person.Text = EncodedText(r, "sllxr");
+                l_contact_tel.Text = EncodedText(r, "sldh");
+                l_email.Text = EncodedText(r, "slemail");
+                l_address.Text = EncodedText(r, "slwhere");
+                l_City.Text = EncodedText(r, "slfromName");
                 BindNews(sclname);
                 BindStudents(sclname);
 
             }
             else
             {
-                Response.Redirect("~/m/school/");
+                RedirectToSchoolList();
             }
+        }
+
+        // Reads one column of the row as HTML-encoded text, ready for a label.
+        private static string EncodedText(DataRow row, string column)
+        {
+            return HttpUtility.HtmlEncode(row[column].ToString());
         }
 
         private void BindNews(string pname)
